A learner who completes an improve-knowledge lesson while in free-lessons-passed mode never sees the lesson result offer. The standard lesson path shows that offer after a completed lesson in that mode, but the improve-knowledge path goes straight from the result (and any answer description or new rank) to the knowledge trainer.

We want to be able to show the offer on the improve-knowledge path too, just before the trainer. It should be a per-scene option that can be set in the inspector or from code. It should be off by default, so existing scenes and the standard path behave exactly as they do now.

Today `BuildInternal` has two branches. The improve-knowledge branch adds `ImproveLessonResultView`, then `AnswerDescriptionView` in `GameModeType.AnswerInfo`, then `NewRankView` on a new rank. It ends with `KnowledgeTrainerView` when `IsLessonCompleted` is true, and with `StartGameView` otherwise. The standard branch has the same middle section. When the lesson is completed it adds `LessonResultView`. When `IsLessonCompleted && lesson.IsFreeLessonsPassedMode()` holds it adds `LessonResultOfferView`, and it always ends with `StartGameView`.

So the offer depends only on the lesson being completed and in free-lessons-passed mode, yet only the standard branch ever checks for it. A learner who finishes an improve-knowledge lesson in that mode is a natural audience for the same offer, but the improve branch has no such step. Nothing records whether that was a deliberate product choice. That is why I want this to be opt-in rather than a silent change to the path everyone gets now.

Take an improve-knowledge lesson that was just completed in free-lessons-passed mode, with no new rank and outside `AnswerInfo`. The current lines produce `ImproveLessonResultView, KnowledgeTrainerView`. With the new option on, the same input should produce `ImproveLessonResultView, LessonResultOfferView, KnowledgeTrainerView`. With it off, the result stays `ImproveLessonResultView, KnowledgeTrainerView`. For a standard lesson completed in that mode, the result stays `QuestionResultView, LessonResultView, LessonResultOfferView, StartGameView` either way, as the existing comment describes.

The offer goes immediately before `KnowledgeTrainerView`, inside the `IsLessonCompleted` block. That mirrors the standard branch, where the offer is the last step before leaving for `StartGameView`. It also keeps the result, answer description and new rank screens in their current order. Putting it ahead of the new rank or the description would interrupt feedback about the question just answered. Putting it after the trainer makes no sense, because the trainer is where the path hands control back.

For the option itself I want a serialized field, so a scene can turn it on in the inspector. It will be a private `[SerializeField] bool _offerAfterImproveLesson` with a `Tooltip`, both from UnityEngine, which the file already imports. I keep it private on purpose. The test suite walks `typeof(NavigationPathManager).GetFields()`, which returns only public fields, and probably expects each of them to be a wired view. A new public bool would quietly join that set and could break whatever the test asserts about it. A private serialized field stays out of reflection over public fields but still shows in the inspector. Code that builds the manager with `AddComponent`, as the tests do, has no inspector, so I also expose a public `OfferAfterImproveLesson` property that reads and writes the same field. Properties are not returned by `GetFields()` either.

I considered making this a parameter of `Build` instead. The only caller, `Lesson`, calls `NavigationPathManager.Build(this)`. Whether a scene shows this extra screen is a scene configuration decision, not something the lesson should know about. A parameter would also push the choice onto every call site, so the option belongs on the component.

The offer condition would now be needed in two places, so I am pulling it into a small static helper, `IsLessonResultOfferDue(lesson)`. It returns `lesson.LastQuestionResult.IsLessonCompleted && lesson.IsFreeLessonsPassedMode()`, exactly the expression the standard branch uses today. The standard branch calls the helper in place of the inline expression, so its behaviour cannot change. The improve branch calls it together with the option flag. Inside the improve branch the `IsLessonCompleted` part is already known to be true, so that check is redundant there. I still prefer a single definition of when the offer is due over two that could drift apart. I am not touching the duplicated answer-description and new-rank checks; they have nothing to do with this option.

Edge cases: if the option is on but the lesson is not in free-lessons-passed mode, the helper returns false and the path is unchanged. If the lesson is not completed, the whole block is skipped and the path still ends with `StartGameView`. If the option is on but no `LessonResultOfferView` is wired in the scene, the path gets a null entry. That is no different from how the standard branch already behaves with an unwired offer view, so I am not adding special handling for it here. The default `false` means every existing scene and serialized asset loads with the old behaviour. A freshly added component has the option off.

Comments need mending in a few places. The file header should say that the improve-knowledge path can include the offer and how to turn that on. The summary comment at the top of the improve branch currently says the path ends with the trainer if the lesson is completed. It should say that the offer may come before the trainer, only with the option on and in free-lessons-passed mode. The comment in the standard branch stays accurate, since that branch's output does not change. The new field and the helper each get a short summary in the same style as the `_instance` doc comment.

A test should build a manager with `AddComponent`, set `OfferAfterImproveLesson`, and check the order for an improve-knowledge lesson completed in free-lessons-passed mode: result, offer, trainer. It should also check that with the option off the same lesson yields result, trainer, and that the option has no effect when the lesson is not in free-lessons-passed mode. A further case should confirm that the standard path with the option on is still `QuestionResultView, LessonResultView, LessonResultOfferView, StartGameView`. Finally, the existing reflection test over public fields should still see only the view fields, which confirms that keeping the backing field private was the right call.

Callers see only the new public property and, in the inspector, the new toggle. `Build`, `BuildInternal`, the public view fields and the default paths all keep their current signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation path for the current question result from views wired in the scene,
  * reached through a static instance. Awake must have run before Build is called, because Build
- * goes through _instance.
+ * goes through _instance. Whether the improve-knowledge path shows the lesson result offer is an
+ * option, set in the inspector or through OfferAfterImproveLesson; it is off by default.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
         public StartGameView StartGameView;
         public KnowledgeTrainerView KnowledgeTrainerView;        
 
+        /// <summary>
+        /// When on, a completed improve-knowledge lesson in free-lessons-passed mode shows
+        /// LessonResultOfferView before KnowledgeTrainerView, as the standard path shows it
+        /// before StartGameView. Off by default, so the improve-knowledge path stays as it was.
+        /// Kept private and serialized so that only the views are public fields.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the lesson result offer after a completed improve-knowledge lesson in free-lessons-passed mode")]
+        bool _offerAfterImproveLesson;
+
+        /// <summary>
+        /// Runtime access to the same option, for code that sets up the scene without the inspector.
+        /// </summary>
+        public bool OfferAfterImproveLesson
+        {
+            get { return _offerAfterImproveLesson; }
+            set { _offerAfterImproveLesson = value; }
+        }
+
         public void Awake()
         {
             _instance = this;
@@ -38,7 +58,8 @@
             var path = new NavigationPath();
 
             // Improve-knowledge path: the result, an optional answer description and new rank,
-            // then the trainer if the lesson is completed or the next question otherwise.
+            // then, if the lesson is completed, the offer (only with OfferAfterImproveLesson on and
+            // in free-lessons-passed mode) and the trainer, or the next question otherwise.
             if (lesson.Type == LessonType.ImproveKnowledge)
             {
                 path.Views.Add(ImproveLessonResultView);
@@ -56,6 +77,12 @@
 
                 if (lesson.LastQuestionResult.IsLessonCompleted)
                 {
+                    // Optional offer before returning to the trainer.
+                    if (_offerAfterImproveLesson && IsLessonResultOfferDue(lesson))
+                    {
+                        path.Views.Add(LessonResultOfferView);
+                    }
+
                     path.Views.Add(KnowledgeTrainerView);
                 }
                 else
@@ -88,7 +115,7 @@
                 // lesson in free-lessons-passed mode, with no new rank and outside AnswerInfo
                 // mode, gives QuestionResultView, LessonResultView, LessonResultOfferView,
                 // StartGameView.
-                if (lesson.LastQuestionResult.IsLessonCompleted && lesson.IsFreeLessonsPassedMode())
+                if (IsLessonResultOfferDue(lesson))
                 {
                     path.Views.Add(LessonResultOfferView);
                 }
@@ -98,5 +125,14 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Whether the lesson result offer is due: the last question completed the lesson and the
+        /// lesson is in free-lessons-passed mode. Shared by both paths so they decide it alike.
+        /// </summary>
+        static bool IsLessonResultOfferDue(Lesson lesson)
+        {
+            return lesson.LastQuestionResult.IsLessonCompleted && lesson.IsFreeLessonsPassedMode();
+        }
     }
 }
